A component listed directly in the configuration can only be created if it has a public parameterless constructor. It therefore never receives the parameters written on its own entry, nor the host context, and whoever needs either must write a separate factory class just to pass them on.

Let such a component accept the host context, its entry's parameters, or the context followed by the parameters, through a public constructor. Components that have a public parameterless constructor must keep being created through it. A component with no usable constructor must still fail with the same error as now.

An entry in the component list can name a factory or a component. The header comment says a factory is handed the entry's parameters, while a plain component must have a public parameterless constructor. The branch for plain components does exactly that: it asks for the constructor matching Type.EmptyTypes, throws JobHostComponentFactoryNoApplicableConstructor if there is none, and otherwise calls Invoke(null). Nothing in that branch touches the entry's parameters or the context, so settings written on a plain component's entry go nowhere, and nobody is told.

The gap is in the set of constructors the branch is willing to look for, not in the data available to it. The context is the argument of CreateComponents, which the host passes when it builds its components, and the parameters sit on the entry being processed. I want a short, fixed set of accepted shapes: nothing, context plus parameters, parameters alone, context alone. Trying them in a declared order keeps the choice predictable, and keeping them in one table means the rule can be read in one place. The alternative is to tell people to write a factory, but that is a whole class whose only purpose is to forward two values.

The order matters most for compatibility. The empty signature goes first, so any type that is created today is created through the same constructor tomorrow, even if it also has a richer one. The cost is that a type with both a parameterless constructor and one taking a NameValueCollection still does not see its parameters. Preferring the richer constructor would fix that, but it would silently change which code runs in existing hosts, so I leave it alone. Among the remaining shapes the two-argument one comes first because it loses nothing.

Take a component whose only public constructor takes a NameValueCollection, with an entry that sets interval to 30. At present the lookup for Type.EmptyTypes returns null and the entry fails with the no-applicable-constructor error. With the new lookup the empty and two-argument signatures find nothing, the third matches, and the constructor receives a collection in which interval is 30. Now take a component with both a parameterless constructor and that same one: it is created with no arguments today and is still created with no arguments afterwards.

The lookup has to be strict about parameter types. The simple GetConstructor overload uses the default binder, which would also accept a constructor taking object and hand it the parameters, and which can raise an ambiguity exception when two interface-typed constructors both fit. Neither is something a component author asked for. Passing BindingFlags.ExactBinding together with Public and Instance restricts matches to the declared types, so a constructor taking object, a string or a number still ends in the existing error. Non-public constructors stay excluded as well.

Some behaviour carries over. An exception thrown inside a component's constructor still arrives wrapped by the reflection call, since all shapes go through ConstructorInfo.Invoke. The error for an unusable type still carries the configured type name, which is why the helper takes that string separately from the resolved Type. One small difference is that the entry's Parameters property is now read for every plain component, even one built without arguments; that is probably a simple accessor, but it should be checked. It also remains to be checked how complete the context is while components are being built, because a constructor now has a chance to use it.

The header comment has to change with the code, since its claim about the parameterless constructor becomes false. Tests should pin down each of the four shapes with the values received, the preference for the parameterless constructor when several exist, the two-argument shape winning over the single-argument ones, and the unchanged error for a type whose only constructor takes object or is private.

@@ -1,8 +1,9 @@
 /*
  * Builds the host's components from the configured component list, where each entry names a type
  * that is either a component factory or a component itself. A factory is created with Activator
- * and handed the entry's parameters; a plain component must have a public parameterless
- * constructor. The base CreateComponent returns a default JobHostComponent and ignores its
+ * and handed the entry's parameters; a plain component is created through a public constructor
+ * that takes nothing, the host context, the entry's parameters, or the context followed by the
+ * parameters. The base CreateComponent returns a default JobHostComponent and ignores its
  * configuration.
  */
 using System;
@@ -21,6 +22,16 @@
     //
     public class JobHostComponentFactory : IJobHostComponentFactory
     {
+        // Constructor signatures accepted on a plain component, in order of preference. The
+        // parameterless one comes first, so a type that has it is always created through it.
+        private static readonly Type[][] ComponentConstructorSignatures =
+        {
+            Type.EmptyTypes,
+            new[] { typeof(JobHostContext), typeof(NameValueCollection) },
+            new[] { typeof(NameValueCollection) },
+            new[] { typeof(JobHostContext) }
+        };
+
         //
         // PUBLIC METHODS
         //
@@ -46,13 +57,7 @@
                 }
                 else if (typeof(IJobHostComponent).IsAssignableFrom(componentType))
                 {
-                    // Type.EmptyTypes finds only a public parameterless constructor.
-                    ConstructorInfo ci = componentType.GetConstructor(Type.EmptyTypes);
-                    if (ci == null)
-                    {
-                        throw ThrowUtil.JobHostComponentFactoryNoApplicableConstructor(component.Type);
-                    }
-                    components.Add((IJobHostComponent)ci.Invoke(null));
+                    components.Add(CreatePlainComponent(componentType, component.Type, context, component.Parameters));
                 }
             }
             return components;
@@ -62,5 +67,26 @@
         {
             return new JobHostComponent();
         }
+
+        //
+        // PRIVATE METHODS
+        //
+        private static IJobHostComponent CreatePlainComponent(
+            Type componentType, string typeName, JobHostContext context, NameValueCollection config)
+        {
+            // ExactBinding keeps the binder from settling for a wider parameter type such as object.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.ExactBinding;
+            foreach (Type[] signature in ComponentConstructorSignatures)
+            {
+                ConstructorInfo ci = componentType.GetConstructor(flags, null, signature, null);
+                if (ci != null)
+                {
+                    object[] arguments = Array.ConvertAll(
+                        signature, type => type == typeof(JobHostContext) ? (object)context : config);
+                    return (IJobHostComponent)ci.Invoke(arguments);
+                }
+            }
+            throw ThrowUtil.JobHostComponentFactoryNoApplicableConstructor(typeName);
+        }
     }
 }
